Disposing the auto cursor position collection also disposes every item still in it. An editor working on one of those positions therefore loses it whenever the collection is torn down, and has no way to prevent that. We want a caller to be able to take over responsibility for a single item, so that the item survives the collection's disposal, however often that runs, and to hand it back later while the collection is still alive. Only one caller may hold an item at a time, and a refused request must be reported. Callers that never ask must see no difference.

Today the lifetime of each cursor position is tied to the lifetime of the collection. The loop in MemberDisposeMethod walks the enumerator and calls Dispose on every non-null current item, with no condition beyond the null check. Code that picked one item out of the collection, to keep it in an open editor for instance, ends up holding a disposed view model as soon as the collection goes away. Nothing in that loop lets anyone say otherwise.

The simplest answer would be a single switch on the collection that turns item disposal off. I reject it because it is too coarse: an editor usually cares about one position, and leaving the rest alive would leak them unless somebody else walked the whole list. Ownership is a question about an item, so I record it per item. The collection stays responsible for everything until a caller explicitly takes one thing away.

So I add TakeItemOwnership and ReturnItemOwnership, backed by a private list, m_CallerOwnedItems, which starts empty. The item itself stays in the collection. Only the duty to dispose it moves, which means bindings to the collection see no change notification and no change in order. The disposal loop then skips any item found in that list and treats the others exactly as before.

Both methods return a bool, since the caller has to know who ends up responsible. Taking succeeds only if the item is in the collection, nobody has taken it yet and the collection is not marked disposed. A second caller asking for the same item gets false. If it got true, two parties would each believe they must dispose the same object, which is the confusion this feature is meant to prevent.

Returning matters as much as taking. An editor may close while the collection is still in use; without a way back it would have to dispose an item that is still displayed, or leak it. ReturnItemOwnership gives true only when the collection really accepts the item again. If the item has left the collection in the meantime, or the collection is disposed, the answer is false and the record stays as it was, so the caller knows it must still dispose what it took.

Repeated disposal is the trap here. The m_IsDisposed flag guards only DoDispose, and the public Dispose method calls Dispose(disposing: true) unconditionally, so the item loop runs again on a second call. Emptying m_CallerOwnedItems after the first pass would look tidy, but the second pass would then dispose precisely the items that callers had kept. I therefore leave the list filled for the life of the collection. The cost is a few references held by an object that is itself on its way out.

Matching goes by reference, through a small helper that serves both the collection and the list. Ownership concerns one particular object, and if the view model happens to define value equality, two positions with equal settings could otherwise be mistaken for each other. For the same reason I remove an entry with RemoveAll and a reference comparison instead of Remove. A linear search is good enough, because the list holds only items that somebody has taken, and I expect that to be one or two.

Take a collection holding A, B and C, where an editor is working on B. Under the present lines Dispose calls Dispose on A, B and C. Under the new lines, after TakeItemOwnership(B) has returned true, the loop disposes A and C and leaves B alone, and a second Dispose leaves B alone again. If the editor calls ReturnItemOwnership(B) before the collection is disposed, it gets true and all three are disposed as they are now. Calling it afterwards gives false, and B remains the editor's to dispose.

Existing callers are not affected. GraphicsOverlayManagerViewModel keeps such a collection in a field, GraphicsOverlayViewModelBase constructs one, and as long as neither takes an item the list is empty and every item is disposed. The comment beside SuppressFinalize says that everything has been released, which no longer holds once an item has been taken, so it needs rewording, as does the summary at the top. Two points still have to be checked: that a view model keeps working after the collection's native handles are gone, which probably depends on its holding its own reference to its proxy, and that the code removing items from the collection does not dispose them itself.

A test should pin down the A, B, C case, including the second Dispose, because that is where a later cleanup would most easily break the promise. It should also cover a second take of the same item, a take of an item that is not in the collection, a return that restores normal disposal, and a return after disposal, which must give false. A last case with nothing taken should confirm that every item is still disposed.

@@ -2,7 +2,8 @@
  * A read-only observable collection of EditableAutoCursorPositionViewModel items that also holds a
  * native wrapping handle, a native collection observer handle, and a ProxyWrapping delegate that
  * turns a proxy pointer into an item. Dispose(true) drops the wrapping and delegate, releases and
- * replaces the observer, and disposes every item still in the collection. It then disposes both
+ * replaces the observer, and disposes every item still in the collection, except those that a
+ * caller has taken over with TakeItemOwnership. It then disposes both
  * handle objects in nested finally blocks. Dispose(false) runs only the empty DoDispose.
  */
 namespace ManagedUI.Interop
@@ -22,6 +23,9 @@
         private readonly global::NativeObjectHandle m_spWrapping = default(global::NativeObjectHandle);
         private readonly global::NativeObserverHandle m_spCollectionObserver = default(global::NativeObserverHandle);
         private bool m_IsDisposed = false;
+        // Items that a caller has promised to dispose. The list is never cleared, because a repeated
+        // Dispose walks the items again and must still skip these.
+        private readonly global::System.Collections.Generic.List<global::MCCore.Interop.EditableAutoCursorPositionViewModel> m_CallerOwnedItems = new global::System.Collections.Generic.List<global::MCCore.Interop.EditableAutoCursorPositionViewModel>();
         private unsafe void MemberDisposeMethod()
         {
             // op_Assign(null) allocates a fresh 16-byte block constructed around a null target and
@@ -40,7 +44,11 @@
                 while (enumerator.MoveNext())
                 {
                     global::MCCore.Interop.EditableAutoCursorPositionViewModel current = enumerator.Current;
-                    ((System.IDisposable)current)?.Dispose();
+                    // An item taken over by a caller outlives the collection.
+                    if (!ContainsReference(m_CallerOwnedItems, current))
+                    {
+                        ((System.IDisposable)current)?.Dispose();
+                    }
                 }
             }
             finally
@@ -54,6 +62,48 @@
                 DoDispose();
                 m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the caller responsible for disposing an item, so that the item can outlive this
+        /// collection. The item stays in the collection. Returns false if the item is not in the
+        /// collection, is already taken, or the collection is disposed.
+        /// </summary>
+        public bool TakeItemOwnership(global::MCCore.Interop.EditableAutoCursorPositionViewModel item)
+        {
+            if (m_IsDisposed || !ContainsReference(this, item) || ContainsReference(m_CallerOwnedItems, item))
+            {
+                return false;
+            }
+            m_CallerOwnedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this collection responsible again for an item taken with TakeItemOwnership. Returns
+        /// false if the collection does not accept the item, because it was not taken, has left the
+        /// collection, or the collection is disposed; a caller that took it must then dispose it.
+        /// </summary>
+        public bool ReturnItemOwnership(global::MCCore.Interop.EditableAutoCursorPositionViewModel item)
+        {
+            if (m_IsDisposed || !ContainsReference(this, item))
+            {
+                return false;
+            }
+            return m_CallerOwnedItems.RemoveAll(owned => object.ReferenceEquals(owned, item)) > 0;
+        }
+
+        // Ownership belongs to one particular object, so items are compared by reference.
+        private static bool ContainsReference(global::System.Collections.Generic.IEnumerable<global::MCCore.Interop.EditableAutoCursorPositionViewModel> items, global::MCCore.Interop.EditableAutoCursorPositionViewModel item)
+        {
+            foreach (global::MCCore.Interop.EditableAutoCursorPositionViewModel candidate in items)
+            {
+                if (object.ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -88,8 +138,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Dispose(true) has already released everything, so the finalizer would have nothing
-            // left to do.
+            // Dispose(true) has already released everything this collection still owns, so the
+            // finalizer would have nothing left to do.
             System.GC.SuppressFinalize(this);
         }
 
